The Owp view model can lose track of which parameters it is listening to. Detaching goes by whatever parameters the model holds at that moment, so a parameter swapped out since attaching keeps driving validation. If the base copy fails, the model stays deaf to all eight fields. If attaching fails on a missing name, some fields stay attached and a retry doubles them. Detaching should always release exactly what was attached, a failed copy should leave the model listening again, and a failed attach should leave nothing behind. Successful copies and repeated calls should behave as today.

The view model's central job is to stay in step with four password and four verify parameters, so that a change to any of them re-runs validation and raises a property change with that parameter's name. Everything rests on eight event handlers sitting on the right eight objects, once each. The present code tracks that with one boolean, and a boolean can only say that something is attached, not what it is attached to.

The first weakness is in UnsubscribeEvents. It looks up each name in Parameters again and removes the handler from whatever object comes back. That is correct only while the entry is still the object that SubscribeEvents saw. Removing a handler from an event that does not hold it is silent in C#, so a mismatch raises no error, and the flag goes to false as though the work had been done.

Take a model whose entry for PasswordParameter0 is object A when the handlers go on, and suppose that entry is later replaced by object B. Under the present lines UnsubscribeEvents subtracts the handler from B, where it never was, and clears the flag. A still holds it. A following SubscribeEvents attaches to B as well, so a change on A, which no longer belongs to the model, still triggers validation and a notice for password 0. With the new lines the detach step acts on A itself, and the next subscribe attaches to B alone.

Whether anything outside Copy replaces entries while the handlers are on still has to be checked; it is probably rare. Copy protects itself by detaching before the base copy, and its comment openly expects that the parameters may be different ones afterwards. Since the class already allows for replacement there, I do not want detaching to depend on everybody else following the same order.

The second weakness is in SubscribeEvents, which mixes lookup and attachment: it fetches one parameter, attaches, and moves on to the next, setting the flag only at the end. If a name is missing partway through, the lookup presumably throws, and the handlers attached up to then stay on while the flag still says that nothing is attached.

With concrete values: if VerifyParameter0 is the missing name, the four password handlers are already on when the fifth lookup fails, and _subscribed is false. Once the entry exists, a second call attaches all eight, so each password parameter now carries its handler twice and one change to password 0 is handled twice. A later unsubscribe removes only one of the two. After the change, the same missing name fails with zero handlers attached, and the second call gives exactly one per parameter.

The third weakness is Copy. It detaches, calls the base copy, and reattaches, with nothing to cover an exception in the middle. If the base copy throws and the caller carries on with the model, all eight fields are still there but none of them prompts validation any more. That is a quiet failure, because the model looks intact and its last validation state simply stops moving.

My approach is to replace the boolean with a single delegate that undoes the current attachment. SubscribeEvents first fetches all eight parameters into locals, then attaches, then stores a lambda that removes the handlers from those same locals. A non-null delegate means attached and null means detached, so the state and the means of leaving it cannot drift apart. UnsubscribeEvents just runs the delegate and clears it, without reading Parameters at all.

I considered keeping the flag and adding a field for every parameter, but that is eight more fields that must be filled and cleared together. A loop over the names with one shared handler is also tempting, yet it would have to learn from the sender, or from some wrapper object, which name to report. The named handlers already settle that, so I leave them alone and confine the rewrite to the bookkeeping. Removing with a method group from inside the lambda works because delegates compare by target and method, so it matches what was added.

For Copy, a try with a finally around the base copy is enough. I keep detaching beforehand, since the base copy may well write values and should not set off a validation for each one. The view model notice stays after the finally block, so it is still raised only when the copy succeeds, which is what happens today when an exception leaves the method early.

There is one cost to the finally. If the base copy fails and also leaves Parameters without one of the eight names, the reattach fails too, and its exception replaces the first. I accept that: the model is then unusable either way, and swallowing the second error would hide that it is not listening. In that case the lookup-first order at least ensures that nothing is half attached.

Some behaviour I keep on purpose. A second SubscribeEvents in a row still returns at once, even if an entry has been replaced in between; moving to the new object takes an unsubscribe followed by a subscribe. Copy on a model that was explicitly detached still ends with the handlers on, as it does now, because callers may count on it. One small difference is that UnsubscribeEvents no longer needs the eight names to be present, so it can succeed where a lookup would have failed.

Nothing changes in the public surface. The feature class still constructs the model with an id, a short name and a version, and the data handler still reads FeatureEnabled; neither touches the private state I am replacing. The header, the field summary and the comments in Copy do describe the flag or the old lookup, so they have to be reworded, and the constructor comment is a good place to say what a missing name means there.

Tests should pin each of the three cases. One replaces an entry while attached, unsubscribes, changes the old object and expects no notice. One removes a verify name, expects the subscribe to fail, restores the name, subscribes again and expects a single notice per password change. One makes the base copy fail and then checks that a field change still produces a notice. Beside them, a plain successful copy should give one notice per change on the parameters present afterwards, and calling either method twice should have no further effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Owp feature view model in step with its four password and four verify parameters: a
  * change to any of them re-runs validation and raises a property change carrying that parameter's
- * name. A _subscribed flag keeps subscribing and unsubscribing from doubling or failing, and Copy
- * detaches the handlers before the base copy and reattaches them after, so they sit on whatever
- * Parameters holds once the copy is done.
+ * name. Subscribing records how to detach the handlers from the very parameters they were put on,
+ * so unsubscribing never depends on what Parameters holds by then, and neither call doubles or
+ * fails when repeated. Copy detaches the handlers before the base copy and reattaches them after,
+ * even when the base copy throws, so they sit on whatever Parameters holds once the copy is done.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -14,16 +15,17 @@
     public sealed class OwpViewModel : OwpViewModelData
     {
         /// <summary>
-        /// True while the eight handlers are attached; it stops a second subscribe from running
-        /// each handler twice per change.
+        /// Removes the eight handlers from the parameters they were attached to; null while
+        /// nothing is attached. Being set also stops a second subscribe from running each handler
+        /// twice per change.
         /// </summary>
-        private bool _subscribed;
+        private Action _detachHandlers;
 
         public OwpViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // Relies on the base constructor having filled Parameters with all eight password and
-            // verify names.
+            // verify names; a missing one fails here before any handler is attached.
             SubscribeEvents();
         }
 
@@ -45,44 +47,70 @@
 
         public override void Copy(FeatureViewModel model)
         {
-            // Detaching first removes the handlers from the current parameters before the base
-            // copy runs.
+            // Detaching first removes the handlers from the parameters they were attached to
+            // before the base copy runs.
             UnsubscribeEvents();
-            base.Copy(model);
-            // Looks the parameters up again, so the handlers land on the parameters present after
-            // the copy.
-            SubscribeEvents();
+            try
+            {
+                base.Copy(model);
+            }
+            finally
+            {
+                // Looks the parameters up again, so the handlers land on the parameters present
+                // after the copy. This also runs when the base copy throws; otherwise the model
+                // would stop reacting to its fields.
+                SubscribeEvents();
+            }
             InvokeViewModelChanged(false);
         }
 
         public override void SubscribeEvents()
         {
             // A second call returns here, so no handler is added twice.
-            if (_subscribed) return;
-            Parameters[ParameterNames.PasswordParameter0].ParameterChanged += PasswordParameter0_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter1].ParameterChanged += PasswordParameter1_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter2].ParameterChanged += PasswordParameter2_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter3].ParameterChanged += PasswordParameter3_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter0].ParameterChanged += VerifyParameter0_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter1].ParameterChanged += VerifyParameter1_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter2].ParameterChanged += VerifyParameter2_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter3].ParameterChanged += VerifyParameter3_ParameterChanged;
-            _subscribed = true;
+            if (_detachHandlers != null) return;
+
+            // All eight lookups come before the first attach, so a missing name fails with no
+            // handler attached and a later call starts clean.
+            var password0 = Parameters[ParameterNames.PasswordParameter0];
+            var password1 = Parameters[ParameterNames.PasswordParameter1];
+            var password2 = Parameters[ParameterNames.PasswordParameter2];
+            var password3 = Parameters[ParameterNames.PasswordParameter3];
+            var verify0 = Parameters[ParameterNames.VerifyParameter0];
+            var verify1 = Parameters[ParameterNames.VerifyParameter1];
+            var verify2 = Parameters[ParameterNames.VerifyParameter2];
+            var verify3 = Parameters[ParameterNames.VerifyParameter3];
+
+            password0.ParameterChanged += PasswordParameter0_ParameterChanged;
+            password1.ParameterChanged += PasswordParameter1_ParameterChanged;
+            password2.ParameterChanged += PasswordParameter2_ParameterChanged;
+            password3.ParameterChanged += PasswordParameter3_ParameterChanged;
+            verify0.ParameterChanged += VerifyParameter0_ParameterChanged;
+            verify1.ParameterChanged += VerifyParameter1_ParameterChanged;
+            verify2.ParameterChanged += VerifyParameter2_ParameterChanged;
+            verify3.ParameterChanged += VerifyParameter3_ParameterChanged;
+
+            // Holds on to the parameters found above, not to their names.
+            _detachHandlers = () =>
+            {
+                password0.ParameterChanged -= PasswordParameter0_ParameterChanged;
+                password1.ParameterChanged -= PasswordParameter1_ParameterChanged;
+                password2.ParameterChanged -= PasswordParameter2_ParameterChanged;
+                password3.ParameterChanged -= PasswordParameter3_ParameterChanged;
+                verify0.ParameterChanged -= VerifyParameter0_ParameterChanged;
+                verify1.ParameterChanged -= VerifyParameter1_ParameterChanged;
+                verify2.ParameterChanged -= VerifyParameter2_ParameterChanged;
+                verify3.ParameterChanged -= VerifyParameter3_ParameterChanged;
+            };
         }
 
         public override void UnsubscribeEvents()
         {
             // Returns early when nothing is attached, so calling this twice in a row does nothing.
-            if (!_subscribed) return;
-            Parameters[ParameterNames.PasswordParameter0].ParameterChanged -= PasswordParameter0_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter1].ParameterChanged -= PasswordParameter1_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter2].ParameterChanged -= PasswordParameter2_ParameterChanged;
-            Parameters[ParameterNames.PasswordParameter3].ParameterChanged -= PasswordParameter3_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter0].ParameterChanged -= VerifyParameter0_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter1].ParameterChanged -= VerifyParameter1_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter2].ParameterChanged -= VerifyParameter2_ParameterChanged;
-            Parameters[ParameterNames.VerifyParameter3].ParameterChanged -= VerifyParameter3_ParameterChanged;
-            _subscribed = false;
+            if (_detachHandlers == null) return;
+            // Parameters is not read here, so a parameter replaced since the subscribe is still
+            // released.
+            _detachHandlers();
+            _detachHandlers = null;
         }
 
         /// <summary>
